The test harness manages its socat pairs and stand-in units as one flat list of processes, and that breaks down once a test uses more than one link or swaps a unit. Pause stops whichever process was started last, which is socat when the last pair had no unit. Starting a pair on a link already in use leaves the old pair running beside the new one. A unit that fails at start is never noticed. Tests should be able to pause, stop or restart the unit on a given link, and a failure should show what the unit printed.

Today every process the harness starts goes into one `procs` list. StartUnit adds a socat process and then, when `fw` is not null, a mono process for the unit. Pause signals `procs[procs.Count - 1]` and Dispose kills everything in the list. Nothing records which link a process belongs to, or whether it is socat or the unit. That is fine for a single pair, but the program is already tested with several: one test starts "/dev/ttyUSB0" with no unit and "/dev/ttyUSB1" with unit "32" on the same harness, and other tests pause and resume units.

The first weakness is Pause. It signals the last process in the list, whatever that is. Take `new ClsHarness("32")` followed by `h.StartUnit("/dev/ttyUSB0", null)` to make the link go dead. `procs` then holds the first socat, the "32" unit and a second socat, and `Pause(true)` sends SIGSTOP to that second socat. The unit keeps answering. Pause only stops a unit when the most recent StartUnit call happened to start one.

The second weakness shows in the same example. StartUnit never checks whether the link already has a pair. The second socat is started with `link=/dev/ttyUSB0` while the first is still alive, so two socat processes and one unit stay up until Dispose, with the symlink pointing at whichever pty came last. Swapping the unit or its arguments in the middle of a test cannot be done cleanly.

The third weakness is that start failures are silent. The wait for the far link gives up after 50 tries of 100 ms without saying so. The unit is started and then only a fixed 500 ms sleep follows. If the unit exits at once because of a bad firmware name or argument, the test goes on and fails later in Open with "no FmMain; messages: " and nothing more. Because the unit's output is never captured, the real reason is lost.

I want the harness to keep one record per link: the link, the far end, the firmware name, the socat process, the unit process if there is one, and the lines the unit printed. A private nested class `ClsLink` in a dictionary keyed by link covers this. A field `lastUnit` keeps the most recently started link that has a unit. The `procs` field is private, so replacing it breaks nothing outside.

StartUnit first stops any pair already on the link, then starts socat. The wait loop also ends early if socat exits, and then an assertion names the far path and the link when no far end appeared. The unit is started with stdout and stderr redirected, read asynchronously into the record, so the pipes never fill and block it. After the existing 500 ms pause, an assertion fails with the unit's output if the unit has already exited. For a bad firmware name "xx" on "/dev/ttyUSB0", the failure now reads "the unit quit: /dev/ttyUSB0 (xx): " followed by what mono printed, instead of an unexplained missing window 15 seconds later.

I make the record part of `links` before the assertions run, so a failing start is still cleaned up by Dispose. The constructor needs more care: if StartUnit throws there, the `using` statement never receives the harness and Dispose is never called, so socat and the unit would outlive the test. The constructor therefore catches, disposes and rethrows.

Stopping a pair becomes a public StopUnit(link). It kills the unit and then socat, deletes the far symlink under /tmp, forgets the record and clears `lastUnit` if it pointed there. It does nothing for a link without a pair, which is what lets StartUnit call it unconditionally. Tests get a direct way to make a link go away, as if the adapter were pulled. That is more honest than starting a unitless pair over a live one. I only delete the far path, never `link` itself, since the link path may be a real device node on some machine.

Pause(bool) keeps its signature because tests call `h.Pause(false)`. It now targets the unit of `lastUnit` and fails with "no unit to pause" when there is none, rather than quietly stopping socat. For the sequence where "/dev/ttyUSB0" gets no unit and then "/dev/ttyUSB1" gets "32", the last started process was the "32" unit before and is the "32" unit now, so that use behaves as before. A new overload Pause(link, stop) signals the unit on a named link, so a test with two units can choose one. Overload resolution keeps `Pause(false)` on the bool version.

Killing moves into one helper that sends SIGCONT first, then the plain kill, then waits, swallowing errors as Dispose does today. A stopped process would otherwise never act on the termination signal. Dispose then stops every link through StopUnit over a copied key list, since StopUnit changes the dictionary. The order is now unit before socat, which is harmless and avoids the unit writing into a vanished pty.

For failure messages from the static helpers I keep a static `active` reference. The constructor sets it and Dispose clears it if it still points at this harness. A static MfUnits formats each link with its firmware name and output, and Open's "no X; messages: ..." text and MfMain's "no reading" text gain that suffix. Passing tests never read these messages, so this changes only what a failing run reports. A public UnitOutput(link) gives tests the captured lines, for example to check that a unit received a command. Adding lines to the list and reading them both lock on the list, because the output events arrive on thread-pool threads.

A few edge cases remain. A process already gone when StopUnit runs makes `kill` fail inside the try and is ignored. `File.Delete` on a missing far path does not throw, just like the existing call before socat starts. A null `Data` arrives when a stream closes and must not be stored. StartUnit with `fw` null leaves `lastUnit` unchanged, so a dead link started after a unit still lets Pause reach that unit, unless the dead link replaced the unit's own link, in which case the unit really is gone. The class summary and the StartUnit and Pause comments have to say this, because "the unit" in the singular is no longer true.

Tests should pin down a few things. Restarting "/dev/ttyUSB0" with different unit arguments gives the new readings and leaves only one socat on that link. `Pause("/dev/ttyUSB1", true)` silences that unit while a unit on "/dev/ttyUSB0" keeps answering. StopUnit on the only link brings up "Connection failed!" the same way SIGSTOP does. Every call in the existing tests still compiles: the constructors, `StartUnit(link, fw)`, `Pause(bool)` and the static helpers keep their signatures.

@@ -13,9 +13,10 @@
 namespace Velderia.Tests
 {
     /// <summary>
-    /// Test helper: the stand-in unit on a socat pseudo-terminal pair (default /dev/ttyUSB0), the
-    /// Mono stand-ins, and the message pump. Message boxes are closed as they open and their
-    /// texts kept in Messages. Dispose stops the unit and socat and closes the forms.
+    /// Test helper: stand-in units, each on its own socat pseudo-terminal pair (default
+    /// /dev/ttyUSB0), the Mono stand-ins, and the message pump. Message boxes are closed as they
+    /// open and their texts kept in Messages. What the units print is kept per link. Dispose
+    /// stops the units and socat and closes the forms.
     /// </summary>
     public sealed class ClsHarness : IDisposable
     {
@@ -26,8 +27,30 @@
         /// </summary>
         public static readonly Queue<string> Answers = new Queue<string>();
         static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
-        readonly List<Process> procs = new List<Process>();
+        /// <summary>
+        /// The harness in use, so that static helpers can report what its units printed.
+        /// </summary>
+        static ClsHarness active;
+        readonly Dictionary<string, ClsLink> links = new Dictionary<string, ClsLink>();
+        ClsLink lastUnit;
         readonly System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 50 };
+
+        /// <summary>
+        /// A socat pair: the program's end Link, the far end Far, and the unit for Fw on Far (null
+        /// when nothing answers) with the lines it printed.
+        /// </summary>
+        sealed class ClsLink
+        {
+            public string Link, Far, Fw;
+            public Process Socat, Unit;
+            public readonly List<string> Output = new List<string>();
+
+            public string Text()
+            {
+                lock (Output)
+                    return Link + " (" + (Fw ?? "no unit") + "): " + string.Join(" / ", Output);
+            }
+        }
 
         public ClsHarness(string fw) : this("/dev/ttyUSB0", fw)
         {
@@ -37,30 +60,84 @@
         {
             Messages.Clear();
             Answers.Clear();
+            active = this;
             ClsMono.Start();
             boxes.Tick += (s, e) => MsCloseBoxes();
             boxes.Start();
             Velderia.Properties.Settings.Default.ComPort = link;
             if (fw != null)
-                StartUnit(link, fw, unitArgs);
+            {
+                try
+                {
+                    StartUnit(link, fw, unitArgs);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// A socat pair whose near end is link; the unit for fw plays the far end (none when fw
-        /// is null, so nothing answers on link).
+        /// is null, so nothing answers on link). A pair already on link is stopped first, so a
+        /// test can swap the unit or its arguments. Fails when socat gives no far end or the
+        /// unit quits at once, with what the unit printed.
         /// </summary>
         public void StartUnit(string link, string fw, params string[] unitArgs)
         {
-            string far = "/tmp/velderia-test" + Path.GetFileName(link);
-            File.Delete(far);
-            procs.Add(Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + far) { UseShellExecute = false }));
-            for (int i = 0; i < 50 && !File.Exists(far); i++)
+            StopUnit(link);
+            ClsLink l = new ClsLink { Link = link, Far = "/tmp/velderia-test" + Path.GetFileName(link), Fw = fw };
+            File.Delete(l.Far);
+            l.Socat = Process.Start(new ProcessStartInfo("socat",
+                "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + l.Far) { UseShellExecute = false });
+            links[link] = l;
+            for (int i = 0; i < 50 && !File.Exists(l.Far) && !l.Socat.HasExited; i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(l.Far), "socat made no " + l.Far + " for " + link);
             if (fw != null)
-                procs.Add(Process.Start(new ProcessStartInfo("mono",
-                    "\"" + Path.Combine(dir, "VelderiaStubs.exe") + "\" unit " + fw + " " + far + " " + string.Join(" ", unitArgs)) { UseShellExecute = false }));
+            {
+                ProcessStartInfo si = new ProcessStartInfo("mono",
+                    "\"" + Path.Combine(dir, "VelderiaStubs.exe") + "\" unit " + fw + " " + l.Far + " " + string.Join(" ", unitArgs))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                l.Unit = Process.Start(si);
+                l.Unit.OutputDataReceived += (s, e) => MsUnitLine(l, e.Data);
+                l.Unit.ErrorDataReceived += (s, e) => MsUnitLine(l, e.Data);
+                l.Unit.BeginOutputReadLine();
+                l.Unit.BeginErrorReadLine();
+                lastUnit = l;
+            }
             Thread.Sleep(500);
+            Assert.True(l.Unit == null || !l.Unit.HasExited, "the unit quit: " + l.Text());
+        }
+
+        /// <summary>
+        /// Stops the unit and the socat pair on link, so that nothing answers there any more, as
+        /// with a pulled adapter. Nothing happens when no pair is on link.
+        /// </summary>
+        public void StopUnit(string link)
+        {
+            ClsLink l;
+            if (!links.TryGetValue(link, out l))
+                return;
+            links.Remove(link);
+            if (lastUnit == l)
+                lastUnit = null;
+            MsKill(l.Unit);
+            MsKill(l.Socat);
+            File.Delete(l.Far);
+        }
+
+        /// <summary>
+        /// What the unit on link has printed so far, one line per entry.
+        /// </summary>
+        public string[] UnitOutput(string link)
+        {
+            ClsLink l;
+            Assert.True(links.TryGetValue(link, out l), "no unit on " + link);
+            lock (l.Output)
+                return l.Output.ToArray();
         }
 
         /// <summary>
@@ -69,7 +146,7 @@
         public static T Open<T>(int ms = 15000) where T : Form
         {
             new FmStart().Show();
-            Assert.True(Until(() => Find<T>() != null, ms), "no " + typeof(T).Name + "; messages: " + string.Join(" | ", Messages));
+            Assert.True(Until(() => Find<T>() != null, ms), "no " + typeof(T).Name + "; messages: " + string.Join(" | ", Messages) + MfUnits());
             return Find<T>();
         }
 
@@ -88,7 +165,7 @@
         {
             Velderia.Properties.Settings.Default.StartOpen = true;
             T m = Open<T>();
-            Assert.True(Until(() => MfText(m, "Cur1") != "", 10000), "no reading");
+            Assert.True(Until(() => MfText(m, "Cur1") != "", 10000), "no reading" + MfUnits());
             return m;
         }
 
@@ -256,11 +333,38 @@
         }
 
         /// <summary>
-        /// Stops the unit (SIGSTOP) or lets it answer again (SIGCONT).
+        /// Stops the unit started last (SIGSTOP) or lets it answer again (SIGCONT); a pair
+        /// started without a unit is passed over.
         /// </summary>
         public void Pause(bool stop)
         {
-            Process.Start("kill", (stop ? "-STOP " : "-CONT ") + procs[procs.Count - 1].Id).WaitForExit();
+            Assert.True(lastUnit != null, "no unit to pause");
+            MsSignal(lastUnit.Unit, stop);
+        }
+
+        /// <summary>
+        /// Stops the unit on link (SIGSTOP) or lets it answer again (SIGCONT).
+        /// </summary>
+        public void Pause(string link, bool stop)
+        {
+            ClsLink l;
+            Assert.True(links.TryGetValue(link, out l) && l.Unit != null, "no unit on " + link);
+            MsSignal(l.Unit, stop);
+        }
+
+        static void MsSignal(Process p, bool stop)
+        {
+            Process.Start("kill", (stop ? "-STOP " : "-CONT ") + p.Id).WaitForExit();
+        }
+
+        /// <summary>
+        /// Ends p, even when paused, and waits for it; a process already gone is passed over.
+        /// </summary>
+        static void MsKill(Process p)
+        {
+            if (p == null)
+                return;
+            try { MsSignal(p, false); Process.Start("kill", p.Id.ToString()).WaitForExit(); p.WaitForExit(); } catch { }
         }
 
         static void MsCloseBoxes()
@@ -307,15 +411,37 @@
                 yield return f;
         }
 
+        static void MsUnitLine(ClsLink l, string line)
+        {
+            if (line == null)
+                return;
+            lock (l.Output)
+                l.Output.Add(line);
+        }
+
+        /// <summary>
+        /// The links of the harness in use with what their units printed, for failure messages.
+        /// </summary>
+        static string MfUnits()
+        {
+            ClsHarness h = active;
+            if (h == null)
+                return "";
+            List<string> s = new List<string>();
+            foreach (ClsLink l in h.links.Values)
+                s.Add(l.Text());
+            return "; units: " + string.Join(" | ", s);
+        }
+
         public void Dispose()
         {
             boxes.Stop();
             foreach (Form f in new List<Form>(MfForms()))
                 f.Dispose();
-            foreach (Process p in procs)
-            {
-                try { Process.Start("kill", "-CONT " + p.Id).WaitForExit(); Process.Start("kill", p.Id.ToString()).WaitForExit(); p.WaitForExit(); } catch { }
-            }
+            foreach (string link in new List<string>(links.Keys))
+                StopUnit(link);
+            if (active == this)
+                active = null;
             ClsSerial.ActConn = false;
         }
     }
